While points are being collected, the safety plane can cover the geometry the user wants to pick on, and nothing lets them put it out of sight without ending its use. Add a public HideSafPla(bool) to the point worker that takes the plane off the screen and brings it back on request. While hidden, the plane must keep following moves and must not reappear by itself. Workers that never use it behave as before.

At present the only record of the plane's visibility is _showSaf, and it answers a single question: whether the collecting mode calls for the plane. There is no place for a second answer, that the user does not want to look at it just now. Erasing the shape from outside would not last either. The move that takes R and P ends in an unconditional Viewer.Redisplay, which probably puts an erased plane back on the screen at the next movement.

I keep the two questions apart with a second flag, _hideSaf, next to _showSaf. Reusing _showSaf looks cheaper, but then hiding would be indistinguishable from the mode no longer needing the plane. Showing it again could bring up a plane that the mode has since dropped, and the next mode update could take the cleared flag for a fresh transition and add the shape against the user's wish. With two flags, HideSafPla only touches the screen when _showSaf is true, and otherwise just remembers the request. Workers that call RemoveSafPla and then InitShowSaf(false) when they finish stay correct, because a later HideSafPla(false) finds _showSaf false and draws nothing.

Moving needs care. I don't want to skip the whole move while hidden, because the position would then be stale when the plane returns. So the transform is still set through SetTrsfSec and only the Redisplay depends on the flag. For the same reason, when the mode first asks for the plane while it is hidden, I still call AddShapeSafPla and then erase the shape with RemoveSafPla before the refresh. Skipping the add would probably leave no valid shape for later moves to work on.

Take _showSaf true and a user who wants a clear view. Today a move redisplays the plane every time. With the new code, HideSafPla(true) erases it and refreshes once, a following move updates the transform without drawing, and HideSafPla(false) adds the shape again and refreshes. A second HideSafPla(true) in a row returns at once. If old is false and the mode now wants the plane, today it is added and shown; with _hideSaf true it is added, erased and then refreshed, so it stays out of sight. With _hideSaf at its default of false, both paths make the same viewer calls as now.

A test should pin down hide, move and show in that order, hiding before the plane is first wanted, and showing after the mode has dropped it. One thing still has to be checked: that AddShapeSafPla places the shape at the current plane data when it is called a second time. The mode update already relies on the same call whenever the plane is wanted again, so I expect it does. Any worker that calls AddShapeSafPla directly would bypass the flag, and that is worth a look as well.

@@ -5,7 +5,7 @@
  * point type come from a GCadGenSnglPtData through UpdateGenSnglPtsData and can be written back
  * with GetGenSnglPtsData. The point type and the single-point flag decide whether the safety plane
  * shape is added or removed, and each shape operation runs only while SafShpOk reports a valid
- * native shape.
+ * native shape. HideSafPla keeps the plane off the screen while those decisions still apply.
  */
 using OCAS;
 using DBs;
@@ -35,6 +35,7 @@
 		#region variables
 		private GPrsAisShape _SafShp;
 		private bool _showSaf;
+		private bool _hideSaf;
 		private GCadSafData _SafData;
 
 		private bool _NrmOrBnd;
@@ -170,10 +171,34 @@
 				// viewer draws the new position.
 				Viewer.SetTrsfSec((KOCAISShape *)ada.Shape, P);
 
-				GPrsAisShape ada1;
-				ada1 = _SafShp;
-				Viewer.Redisplay((KOCAISShape *)ada1.Shape);
-
+				// A hidden plane still takes the new position; it is only not drawn again.
+				if (!_hideSaf)
+				{
+					GPrsAisShape ada1;
+					ada1 = _SafShp;
+					Viewer.Redisplay((KOCAISShape *)ada1.Shape);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the safety plane off the screen or brings it back. _showSaf is left alone, so a
+		/// plane that is no longer wanted does not come back.
+		/// </summary>
+		public void HideSafPla(bool hide)
+		{
+			if (_hideSaf == hide)
+				return;
+
+			_hideSaf = hide;
+			if (_showSaf)
+			{
+				if (_hideSaf)
+					RemoveSafPla();
+				else
+					AddShapeSafPla();
+
+				ViewBox.ReFresh(false);
 			}
 		}
 
@@ -356,6 +381,9 @@
 				if (!old)
 				{
 					AddShapeSafPla();
+					// The shape is built even while hidden, so that later moves still reach it.
+					if (_hideSaf)
+						RemoveSafPla();
 					ViewBox.ReFresh(false);
 				}
 			}
